The battle header's auto button does not show the auto mode that is already in effect when the header starts. BattleDataManager keeps the auto type statically, so a header created while auto is on keeps whatever sprite and arrow the prefab was saved with. The first click then jumps a step the player never saw. The fast-forward button has a similar problem: its sprite, alpha and arrow are drawn by two separate copies of the logic that do not agree. Both buttons should always reflect the current auto and speed state, whatever happened before.

Start hooks the three click handlers for non-tutorial players, then sets CanUseButton to false. That draws the fast-forward button once. Nothing in Start sets the auto button's sprite. The auto button only changes its sprite and autoBtnArrow inside AutoButtonOnClickHandler and TurnOffAuto, and both of those write the sprite by hand right before they assign BattleDataManager.BattleAutoType.

BattleDataManager.BattleAutoType is read and written as a static member. It is probably not reset every time a header comes up, for example after a reborn or when a new battle scene loads while the player left auto on. In that case the header shows the prefab's sprite while the click handler works from the real value. Say the value is UseSkill when Start runs. The player sees the plain auto button, taps it expecting auto to turn on, and the UseSkill branch calls TurnOffAuto, which turns auto off. If the value is NoSkill instead, the sprite changes from whatever the prefab shows straight to "autoBtn_ssba_active". Either way the button is lying until the first click.

The cure is for the auto button to be drawn from an auto type, in one place. I want a private method that takes a BattleAutoType and sets the sprite and the arrow. NoSkill gives "autoBtn_active" with the arrow shown. UseSkill gives "autoBtn_ssba_active" with the arrow shown. Anything else gives "autoBtn" with the arrow hidden. Start calls it with BattleDataManager.BattleAutoType inside the non-tutorial branch, where battleAutoButton is known to be set. The two steps of the click handler and TurnOffAuto call it with the type they are about to store.

I am passing the type in as a parameter instead of letting the method read BattleDataManager.BattleAutoType. The parameter keeps the existing order in every path: the sprite is drawn first and the type is stored second. This matters for TurnOffAuto. Its doc comment says it needs battleAutoButton. If the static were written first and the drawing failed on a null sprite, a caller could end up with auto switched off but an exception thrown. Today that caller gets the exception before anything changes. With the parameter, TurnOffAuto behaves exactly as before when the sprite is missing, and the doc comment stays true, so I leave it alone. BattleRebornController calls TurnOffAuto through the component, and it still gets the sprite reset and the type set to None.

The NoSkill transition in the click handler also calls BattlePanel.AutoAction when the gunsight manager on "Battle" is enabled. That part stays as it is. I am not adding an AutoAction call to Start when the restored type is already on. At header start the gunsight manager is very probably not enabled yet, and the battle flow that decides whose turn it is probably reads BattleAutoType itself. Starting actions from a UI component's Start would be a behaviour change beyond what is asked.

The fast-forward side has the same kind of duplication. The CanUseButton setter draws the button from CanClick and BattleDataManager.isQuickBattle. In normal mode it only switches between "fastforwardBtn" and "fastforwardBtn_non". In quick mode it sets the sprite, the alpha and the arrow's alpha to 1.0 or 0.5 and always shows the arrow. QuickButtonOnClickHandler repeats part of that. Going to quick, it sets "fastforwardBtn_active" and shows the arrow but never sets an alpha. Going to normal, it sets "fastforwardBtn" and hides the arrow. The setter in normal mode never hides the arrow and never restores the alpha. So the arrow's state in normal mode depends on whether the player happened to pass through the click handler. The button's alpha keeps whatever the last quick-mode call left there.

I fold both into one private method that takes the speed mode to draw and reads CanClick. In quick mode it does what the setter's quick branch does today: the active sprite at alpha 1.0 when usable, or the plain sprite at 0.5, with the arrow shown at the same alpha. In normal mode it keeps the same two sprites. It also hides the arrow, as the click handler already does when it leaves quick mode, and puts the button's alpha back to 1.0. That means one visible difference: a header that starts in normal mode now hides the arrow at Start instead of leaving it as the prefab had it. That is the point of the change, since the arrow is a quick-mode marker everywhere else.

The click handler passes the new mode explicitly. It computes the flipped value from isQuickBattle once, draws the button for that value, then calls BattleDataManager.SetBattleSpeed and SetSpeed with it, in the same order as today. I prefer the explicit argument over redrawing from isQuickBattle after SetBattleSpeed. The handler's comment says BattleDataManager records the new speed, but whether isQuickBattle itself flips synchronously is something I would still have to check. The argument makes the question irrelevant. The setter passes BattleDataManager.isQuickBattle, which is exactly what it reads today.

Here is an example with CanClick true in normal mode and a tap on fast-forward. Today the button becomes "fastforwardBtn_active" and the arrow is set active, and the alphas keep their old values. With the shared method the same sprite and arrow appear, both at alpha 1.0, which is what the setter would show for a usable button in quick mode anyway. Tapping back gives "fastforwardBtn", the arrow hidden and alpha 1.0 on the button, the same as today except that the alpha is now pinned.

The CanUseButton setter keeps its early return on a null battleQuickButton. That check is what makes it a no-op before Start and for tutorial players. The comment in Start about CanClick keeping its value for tutorial players stays correct. The shared drawing method needs no null check of its own. Its callers are the setter after that return and the fast-forward click handler, which is only hooked for non-tutorial players. The same holds for the auto drawing method: Start calls it only in the non-tutorial branch, the click handler is only hooked there, and TurnOffAuto already documents its requirement.

The sprite names now appear in more than one method, so I lift them into private constants next to the static fields. The strings themselves do not change. They are atlas sprite names that the prefabs and atlas rely on, and only their spelling in code moves. CanUseButton, TurnOffAuto, SetSpeed, sendShowMenu and showOrHide keep their names and signatures. BattleUIManager subscribes to sendShowMenu and sets showOrHide, and none of that is touched. The menu and pause handling are unrelated and stay as they are.

The file header comment gets one more sentence saying that both buttons are drawn from the current BattleDataManager state. The comment over QuickButtonOnClickHandler should also say that the button is drawn for the new mode before the speed is recorded. The setter's long explanatory comment moves onto the shared method, reworded to cover the arrow and alpha in normal mode.

A test should pin down several things. A header started with BattleAutoType set to NoSkill shows "autoBtn_active" with autoBtnArrow active. Started with UseSkill, it shows "autoBtn_ssba_active" and one click leaves the type None with "autoBtn" and the arrow hidden. Started with None, it shows "autoBtn" with the arrow hidden. For fast-forward: in quick mode, setting CanUseButton false gives "fastforwardBtn" at 0.5 on both button and arrow, and setting it true gives "fastforwardBtn_active" at 1.0. Leaving quick mode through a click gives "fastforwardBtn", alpha 1.0 and a hidden arrow. A tutorial header must still hide both buttons and leave CanClick unchanged.

@@ -4,7 +4,8 @@
  * tutorial players it hides both buttons and nulls the fields, which turns the CanUseButton setter
  * into a no-op. The static CanClick flag gates fast-forward clicks. The auto button cycles None,
  * NoSkill, UseSkill and back to None, and the menu is requested through the sendShowMenu event,
- * which is also raised when the application resumes.
+ * which is also raised when the application resumes. Both buttons are drawn from the current
+ * BattleDataManager state, so a header created while auto mode is already on shows that mode.
  */
 using UnityEngine;
 using Game.Scene;
@@ -24,6 +25,16 @@
 	private static UISprite battleAutoButton;
 	private static bool CanClick;
 
+	// Sprite names of the fast-forward button
+	private const string QuickSpriteNormal = "fastforwardBtn";
+	private const string QuickSpriteDisabled = "fastforwardBtn_non";
+	private const string QuickSpriteActive = "fastforwardBtn_active";
+
+	// Sprite names of the auto button
+	private const string AutoSpriteOff = "autoBtn";
+	private const string AutoSpriteNoSkill = "autoBtn_active";
+	private const string AutoSpriteUseSkill = "autoBtn_ssba_active";
+
 	public delegate void SendShowMenu();
 	public event SendShowMenu sendShowMenu;
 
@@ -39,6 +50,10 @@
 			UIEventListener.Get(quickButton).onClick += QuickButtonOnClickHandler;
 			UIEventListener.Get(menuButton).onClick += MenuButtonOnClickHandler;
 			UIEventListener.Get(autoButton).onClick += AutoButtonOnClickHandler;
+
+			// The auto type is kept by BattleDataManager and may already be on when the header is
+			// created, so the button shows the stored mode instead of the prefab's sprite.
+			ShowAutoType(BattleDataManager.BattleAutoType);
 		}
 		else
 		{
@@ -64,37 +79,49 @@
 				return;
 			}
 			CanClick = value;
-			// In normal-speed mode only the sprite shows whether the button is usable. In quick
-			// mode the active sprite shows at full alpha, or the plain sprite is dimmed to 0.5,
-			// and the arrow is shown in both cases.
-			if (!BattleDataManager.isQuickBattle)
-			{
-				if (CanClick)
-				{
-					battleQuickButton.spriteName = "fastforwardBtn";
-				}
-				else
-				{
-					battleQuickButton.spriteName = "fastforwardBtn_non";
-				}
+			ShowQuickButton(BattleDataManager.isQuickBattle);
+		}
+	}
+
+	/// <summary>
+	/// Draws the fast-forward button and its arrow for the given speed mode and the current
+	/// CanClick. Needs battleQuickButton to be set.
+	/// </summary>
+	/// <param name="isQuickSpeed">The speed mode to draw</param>
+	private void ShowQuickButton(bool isQuickSpeed)
+	{
+		// In normal-speed mode only the sprite shows whether the button is usable; the button is
+		// at full alpha and the arrow is hidden. In quick mode the active sprite shows at full
+		// alpha, or the plain sprite is dimmed to 0.5, and the arrow is shown in both cases.
+		if (!isQuickSpeed)
+		{
+			if (CanClick)
+			{
+				battleQuickButton.spriteName = QuickSpriteNormal;
 			}
 			else
 			{
-				if (CanClick)
-				{
-					battleQuickButton.spriteName = "fastforwardBtn_active";
-					battleQuickButton.alpha = 1.0f;
-					arrow.SetActive(true);
-					arrow.GetComponent<UISprite>().alpha = 1.0f;
-				}
-				else
-				{
-					battleQuickButton.spriteName = "fastforwardBtn";
-					battleQuickButton.alpha = 0.5f;
-					arrow.SetActive(true);
-					arrow.GetComponent<UISprite>().alpha = 0.5f;
-				}
-			}
+				battleQuickButton.spriteName = QuickSpriteDisabled;
+			}
+			battleQuickButton.alpha = 1.0f;
+			arrow.SetActive(false);
+		}
+		else
+		{
+			float alpha;
+			if (CanClick)
+			{
+				battleQuickButton.spriteName = QuickSpriteActive;
+				alpha = 1.0f;
+			}
+			else
+			{
+				battleQuickButton.spriteName = QuickSpriteNormal;
+				alpha = 0.5f;
+			}
+			battleQuickButton.alpha = alpha;
+			arrow.SetActive(true);
+			arrow.GetComponent<UISprite>().alpha = alpha;
 		}
 	}
 
@@ -102,8 +129,7 @@
 		if(BattleDataManager.BattleAutoType == BattleAutoType.None)
 		{
 			//Non to NoSkill
-			battleAutoButton.spriteName = "autoBtn_active";
-			autoBtnArrow.gameObject.SetActive(true);
+			ShowAutoType(BattleAutoType.NoSkill);
 			BattleDataManager.BattleAutoType = BattleAutoType.NoSkill;
 			// Switching auto on calls AutoAction right away only when the gunsight manager on
 			// "Battle" exists and is enabled.
@@ -116,8 +142,7 @@
 		else if(BattleDataManager.BattleAutoType == BattleAutoType.NoSkill)
 		{
 			//NoSkill to UseAll
-			battleAutoButton.spriteName = "autoBtn_ssba_active";
-			autoBtnArrow.gameObject.SetActive(true);
+			ShowAutoType(BattleAutoType.UseSkill);
 			BattleDataManager.BattleAutoType = BattleAutoType.UseSkill;
 		}
 		else if(BattleDataManager.BattleAutoType == BattleAutoType.UseSkill)
@@ -128,22 +153,13 @@
 	}
 
 	private void QuickButtonOnClickHandler(GameObject go) {
-		// The handler flips the current isQuickBattle mode. BattleDataManager records the new
-		// speed first, then SetSpeed applies it to the animations.
+		// The handler flips the current isQuickBattle mode. The button is drawn for the new mode,
+		// then BattleDataManager records the new speed, then SetSpeed applies it to the animations.
 		if (CanClick) {
-			if (!BattleDataManager.isQuickBattle) {
-				battleQuickButton.spriteName = "fastforwardBtn_active";
-				arrow.gameObject .SetActive(true);
-
-				BattleDataManager.SetBattleSpeed(true);
-				SetSpeed(true);
-
-			}else{
-				battleQuickButton.spriteName = "fastforwardBtn";
-				arrow.gameObject.SetActive(false);
-				BattleDataManager.SetBattleSpeed(false);
-				SetSpeed(false);
-			}
+			bool toQuickSpeed = !BattleDataManager.isQuickBattle;
+			ShowQuickButton(toQuickSpeed);
+			BattleDataManager.SetBattleSpeed(toQuickSpeed);
+			SetSpeed(toQuickSpeed);
 		}
 	}
 
@@ -202,8 +218,31 @@
 	/// </summary>
 	public void TurnOffAuto()
 	{
-		battleAutoButton.spriteName = "autoBtn";
-		autoBtnArrow.gameObject.SetActive(false);
+		ShowAutoType(BattleAutoType.None);
 		BattleDataManager.BattleAutoType = BattleAutoType.None;
 	}
+
+	/// <summary>
+	/// Draws the auto button and its arrow for the given auto type. It only draws; callers store
+	/// the type themselves. Needs battleAutoButton to be set.
+	/// </summary>
+	/// <param name="autoType">The auto type to show</param>
+	private void ShowAutoType(BattleAutoType autoType)
+	{
+		if (autoType == BattleAutoType.NoSkill)
+		{
+			battleAutoButton.spriteName = AutoSpriteNoSkill;
+			autoBtnArrow.gameObject.SetActive(true);
+		}
+		else if (autoType == BattleAutoType.UseSkill)
+		{
+			battleAutoButton.spriteName = AutoSpriteUseSkill;
+			autoBtnArrow.gameObject.SetActive(true);
+		}
+		else
+		{
+			battleAutoButton.spriteName = AutoSpriteOff;
+			autoBtnArrow.gameObject.SetActive(false);
+		}
+	}
 }
